A DMPEntities instance is tied for life to the login model it was built with, and it gives no way to read that login back or to move on to another one. Code that holds an instance and wants to work as a second user must also have kept the activity entities and build everything again by hand. It should be possible to get, from an existing instance, an equivalent set for another login on the same activity entities, and to see which login a set works under. The existing instance must stay untouched, and construction must work as today.

The constructor takes a login model and the activity entities, hands the login model to each sub-object together with one member of the activity entities, and then lets both arguments go. Nothing on the class remembers either of them. The comment at the end of the constructor says outright that the login model stays with the object for its whole life, because the properties are get-only. That is a sensible rule, but it leaves a holder of an instance with no route to a second user: the one ingredient that does not depend on the user, the activity entities, can no longer be reached through the object.

Take an instance built as new DMPEntities(loginA, activity). At present its Datasets is a DMPDatasets over loginA and activity.Activities, and its Thumbnails is a DMPThumbnails over loginA and activity.Thumbnails. Given only that object and a loginB, I cannot build the matching set, because activity is gone from view, and I cannot ask the object whether it belongs to loginA either. With the new members, entities.WithLogin(loginB) runs the same constructor with loginB and activity. The result reports loginB from LoginModel, while the first object still reports loginA and keeps the sub-objects it had.

I considered making the login replaceable on the existing object, with a setter that rebuilds the sub-objects. That would break the lifetime rule the constructor comment relies on. View models take an entities object and keep it, then call Projects, Datasets or Thumbnails on it later, so a swap underneath them could have one screen load its projects as one user and its thumbnails as another. A separate object per login avoids this: whoever wants the new user takes the new set, and everyone else carries on as before.

The second set has to go through the existing constructor and not through a private route that fills the properties one by one. The pairing of each sub-object with Folders, Activities or Thumbnails is already written there, and a second copy of it could drift. All the class then has to keep is the activity entities in a private readonly field and the login model in a get-only property. I leave the activity entities private, since callers only need them in order to build another set. The login model is worth exposing because, once two sets exist side by side, a caller needs some way to tell them apart.

Both values are stored at the end of the constructor, after the sub-objects are built. A null activity entities argument therefore still fails where its members are first read, exactly as now, and never reaches the field. WithLogin adds no check of its own on the login model: whatever the constructor accepts or rejects today, it accepts or rejects in the same way. Passing the login an instance already has simply yields another equivalent set, which is harmless and needs no special case. The remark that Thumbnails is set last stops being true, and so does the count of six properties, so that comment has to be reworded.

Two limits are worth stating. The new members sit on the concrete class, not on IDMPEntities, so code that holds only the interface does not gain them. Widening the interface would oblige any other implementation to follow, and that is a separate decision. Both sets also share one activity entities object. Since the login model is passed beside it and not through it, that object is probably independent of the user, but this should be checked before two sets are used at the same time.

A test should build an instance with loginA, call WithLogin with loginB, and assert that the result is a different object whose LoginModel is loginB. It should also assert that the first instance still returns loginA and the very same Projects, Datasets and Thumbnails references as before the call. A substitute for the activity entities can confirm that the second set reads its members from the same object as the first. Chaining WithLogin on the result is a cheap extra case, because it proves that the field is carried forward.

@@ -19,8 +19,17 @@
     /// <summary>
     /// Concrete implementation for IDMPEntities. Creates a collection of sub-objects of specific IDMP* entity types (Project, Experiment, Offload...), passing it a given DMP User's login model.
     /// </summary>
+    /// <remarks>
+    /// One instance works under one login for its whole life. Use <see cref="WithLogin"/> to get a second
+    /// instance that works under another login on top of the same activity entities.
+    /// </remarks>
     public sealed class DMPEntities : IDMPEntities
     {
+        /// <summary>
+        /// The activity entities this instance was built on, kept so that WithLogin can build on the same ones.
+        /// </summary>
+        private readonly IDMPActivityEntities _dmpActivityEntities;
+
         /// <summary>
         /// An object containing methods focused on related to DMP Projects.
         /// </summary>
@@ -40,8 +49,15 @@
         public IDMPThumbnails Thumbnails { get; }
 
         /// <summary>
+        /// The DMP User's login model that all the sub-objects of this instance work under.
+        /// </summary>
+        public IDMPLoginModel LoginModel { get; }
+
+        /// <summary>
         /// Creates a collection of sub-objects that correspond to different IDMP* entities, each with a working DMP login model.
         /// </summary>
+        /// <param name="dmpLoginModel">The login model handed to every sub-object.</param>
+        /// <param name="dmpActivityEntities">The activity entities the sub-objects are built on.</param>
         public DMPEntities(IDMPLoginModel dmpLoginModel, IDMPActivityEntities dmpActivityEntities )
         {
             // Projects and experiments both get the Folders member of the activity entities, while
@@ -56,10 +72,24 @@
             Workflows = new DMPWorkflows(dmpLoginModel, dmpActivityEntities.Activities );
             Worksteps = new DMPWorksteps(dmpLoginModel, dmpActivityEntities.Activities);
             Datasets = new DMPDatasets(dmpLoginModel, dmpActivityEntities.Activities); 
-            // Set last; thumbnail access is the only member built from Thumbnails. All six
-            // properties are get-only, so the login model given here stays with this object for
-            // its whole life.
+            // Thumbnail access is the only member built from Thumbnails.
             Thumbnails = new DMPThumbnails(dmpLoginModel, dmpActivityEntities.Thumbnails); 
+            // Every property is get-only, so the login model given here stays with this object for
+            // its whole life. The activity entities are kept only so that WithLogin can build a
+            // separate object for another login.
+            LoginModel = dmpLoginModel;
+            _dmpActivityEntities = dmpActivityEntities;
+        }
+
+        /// <summary>
+        /// Creates a new collection of sub-objects that works under another login, on the same activity entities
+        /// as this one. This instance and its sub-objects are left as they are.
+        /// </summary>
+        /// <param name="dmpLoginModel">The login model the new collection works under.</param>
+        /// <returns>A separate instance for the given login model.</returns>
+        public DMPEntities WithLogin(IDMPLoginModel dmpLoginModel)
+        {
+            return new DMPEntities(dmpLoginModel, _dmpActivityEntities);
         }
     }
 }
